Block markup can set a font size and a content type, but not alignment. A tabbed line always gets its first column on the left, its last on the right and the rest centred, and a QR code or text line takes whatever alignment the template passes.

Template authors should be able to open a text or any single column with ##LEFT##, ##CENTER## or ##RIGHT##, before or after a size prefix. At the start of a tabbed line it applies to the first column. Logos stay centred, and markup without these prefixes must behave as it does now. Texts that start with these words stop printing them literally.

The text constructor of PrintBlock is where template markup becomes a block. It stores the alignment it is given, sets the default font size, reads at most one size prefix from a chain of five comparisons, and then looks for a type prefix. Whatever has no type prefix is either split into columns on tabs or kept as plain text. Size and type can therefore be written in the text itself, but alignment cannot.

The gap shows most in tabbed lines. The loop over tokens hard-codes the alignment by position: the last token gets 2, any other token after the first gets 1, and the first gets 0. Each token goes through the same constructor, so a column can already choose its own size or be a QR code, yet it has no say in where it stands. A three-column line with a left-aligned middle column cannot be written at all.

Single blocks have a milder form of the same problem. PrintRow builds them with an alignment that comes from outside the text, and the text renderer hands block.Align straight to the printer together with the QR data. The value is clearly honoured further down; it is only the markup that has no word for it. So the change belongs in the parsing, and nothing new has to be stored on the block.

I consider adding three more branches to the existing chain, but that chain is built around taking exactly one prefix and moving on. With two independent kinds of prefix, a fixed order would make ##BIG####RIGHT## work and ##RIGHT####BIG## print half of itself, which is an unpleasant trap for someone writing templates. A small loop that accepts either kind next is no longer than the chain and has no such trap. It also lets the prefixes live in two short tables, where the length to cut comes from the prefix itself and not from a hand-counted number.

The loop must still take at most one prefix of each kind, and this is more than tidiness. Today ##BIG####SMALL##A, a tab, then B reads BIG for the whole line and leaves ##SMALL##A for the first column, which parses it again. The result is a first column of size 0 next to a second column of size 2. If the loop swallowed both size prefixes, the whole line would become size 0. Remembering that a size has already been taken keeps that line exactly as it is.

The next question is what an alignment prefix means at the start of a tabbed line. A size there applies to every column by inheritance, but aligning every column the same way would defeat the point of columns. Reading it as the alignment of the first column matches what the author sees: the prefix stands directly in front of that column's text. The complex block itself then keeps the alignment passed in, so its own Align value does not shift because of a prefix meant for a column.

That decision is why the alignment found by the loop is kept as a nullable value and not written only into the field. The column parsing needs to know whether the author said anything at all, because 0 is both a legitimate explicit choice and the ordinary default for the first column. With a nullable value, the autocentred form can fall back to 1 and the normal first column to 0, each without guessing.

Take the text ##RIGHT####BIG##Total with alignment 0 and default size 0. At present no size prefix matches, because the text starts with ##RIGHT##, so the block is plain text that prints ##RIGHT####BIG##Total in full, at size 0 and alignment 0. Afterwards the loop takes the alignment, then the size, and the block holds Total with size 2 and alignment 2. Written as ##BIG####RIGHT##Total it gives the same block, whereas today it would print ##RIGHT##Total at size 2.

For columns, take Name, a tab, ##LEFT##Qty, a tab, Sum. Today the three children have alignments 0, 1 and 2, and the middle one carries the literal text ##LEFT##Qty. With the new parsing the middle child is still created with 1 as its positional default, then its own constructor call reads the prefix and ends at 0 with the text Qty. The neighbours keep 0 and 2. Nothing special is needed for middle and last columns, since the recursion already does the work.

The form with a tab on both ends deserves care. It strips all tabs and creates one centred child, and that stays the rule when nobody asks for anything else. A prefix inside the tabs is read by the child, and a prefix in front of the first tab is passed on as the alignment of that only column, so both spellings agree. Text with further tabs in the middle is still joined into one piece, as now; I do not want to redefine that form while adding alignment.

The logo is the one type that ignores the request. Its branch sets the alignment to 1 regardless of the argument, and it runs after the prefixes are read, so it overrides an explicit prefix too. I keep that, because always centring is stated as intent there, and I extend the comment so that it covers the prefix as well. QR codes, barcodes, lines and images simply take the explicit alignment when there is one and the passed value otherwise.

The visible cost is that a text beginning with one of the three new words no longer prints it. That is the same bargain the size words already make, and a receipt line that really starts with ##LEFT## is improbable. The words are matched only at the front, so a later occurrence inside ordinary text is untouched. All public constructors and properties keep their signatures, which means the renderers and PrintRow need no adjustment to compile.

One thing still has to be checked outside this class: how the graphic renderer shares the width when two columns of a line have the same alignment. It switches on block.Align, so a single moved column is probably fine, but two left-aligned columns may well be drawn over each other. That is a question of layout and not of parsing, and the markup should not forbid the combination. The description of the markup on the class is the natural place to tell authors which prefixes exist and to whom they apply.

Tests should pin both orders of size and alignment, each of the three words on plain text, and a right-aligned QR code whose data comes out without any prefix. For tabbed lines they should cover a prefix on the first, middle and last column, the unchanged 0, 1, 2 defaults, the complex block keeping its passed alignment, and the line with two size prefixes described above. A logo behind ##RIGHT## must still report 1, and a repeated alignment prefix on plain text should leave the second one in the text, just as a repeated size does.

@@ -9,8 +9,47 @@
 /// <summary>
 /// Вывод блока
 /// </summary>
+/// <remarks>
+/// Разметка текста: сначала префиксы размера и выравнивания в любом порядке (не более одного
+/// каждого вида), затем префикс типа, затем данные.
+/// <para>
+/// Размер: ##BIGGEST##, ##BIG##, ##MED##, ##SMALL##, ##SMALLER##.
+/// </para>
+/// <para>
+/// Выравнивание: ##LEFT##, ##CENTER##, ##RIGHT##. На логотип не действует.
+/// </para>
+/// <para>
+/// Тип: ##QR##, ##BARCODE##, ##LINE##, ##LOGO##, ##IMG##. Без префикса типа блок текстовый.
+/// </para>
+/// <para>
+/// Символ табуляции делит текст на колонки, у каждой колонки могут быть свои префиксы. Размер в
+/// начале строки действует на все колонки, выравнивание в начале строки - только на первую.
+/// </para>
+/// </remarks>
 public class PrintBlock
 {
+    /// <summary>
+    /// Префиксы размера и соответствующие им значения FontSize
+    /// </summary>
+    private static readonly (string Prefix, int Value)[] sizePrefixes =
+    {
+        ("##BIGGEST##", 3),
+        ("##BIG##", 2),
+        ("##MED##", 1),
+        ("##SMALL##", 0),
+        ("##SMALLER##", -1),
+    };
+
+    /// <summary>
+    /// Префиксы выравнивания и соответствующие им значения Align
+    /// </summary>
+    private static readonly (string Prefix, int Value)[] alignPrefixes =
+    {
+        ("##LEFT##", 0),
+        ("##CENTER##", 1),
+        ("##RIGHT##", 2),
+    };
+
     private readonly PrintRow row;
 
     /// <summary>
@@ -33,41 +72,21 @@
     /// Генератор текстового или графического блока
     /// </summary>
     /// <param name="row"></param>
-    /// <param name="text"></param>
-    /// <param name="align"></param>
-    /// <param name="defaultFontSize"></param>
+    /// <param name="text">Текст с разметкой (см. описание класса)</param>
+    /// <param name="align">
+    /// Выравнивание, если в тексте нет префикса выравнивания
+    /// </param>
+    /// <param name="defaultFontSize">
+    /// Размер шрифта, если в тексте нет префикса размера
+    /// </param>
     public PrintBlock(PrintRow row, string text, int align, int defaultFontSize = 0)
     {
         this.row = row;
-        this.align = align;
         fontSize = defaultFontSize;
-        // At most one size prefix is read, then a type prefix, so ##BIG####QR##data is valid. Each
-        // Substring length equals its prefix length.
-        if (text.StartsWith("##BIGGEST##"))
-        {
-            text = text.Substring(11);
-            fontSize = 3;
-        }
-        else if (text.StartsWith("##BIG##"))
-        {
-            text = text.Substring(7);
-            fontSize = 2;
-        }
-        else if (text.StartsWith("##MED##"))
-        {
-            text = text.Substring(7);
-            fontSize = 1;
-        }
-        else if (text.StartsWith("##SMALL##"))
-        {
-            text = text.Substring(9);
-            fontSize = 0;
-        }
-        else if (text.StartsWith("##SMALLER##"))
-        {
-            text = text.Substring(11);
-            fontSize = -1;
-        }
+        // Size and alignment prefixes are cut off first, then a type prefix is read, so
+        // ##BIG####RIGHT####QR##data is valid. Each Substring length below equals its prefix length.
+        int? ownAlign = TakeModifiers(ref text, ref fontSize);
+        this.align = ownAlign ?? align;
         if (text.StartsWith("##QR##"))
         {
             type = PrintBlockType.QR;
@@ -84,7 +103,7 @@
         }
         else if (text.StartsWith("##LOGO##"))
         {
-            // The logo is always centered, whatever align was passed.
+            // The logo is always centered, whatever align was passed or set by a prefix.
             type = PrintBlockType.LOGO;
             this.align = 1;
         }
@@ -98,44 +117,15 @@
         else
         {
             // проверяем, не задан ли комплексный блок (табличная разметка)
-            List<PrintBlock> children = new();
-            // In a complex block the columns live in row.Children, not in this block, and they
-            // replace any children the row already had.
-            if (text.StartsWith("\t") && text.EndsWith("\t"))
-            {
-                // комплексный блок автовыравнивания
-                // это конструкция \tTEXT\t - текст по центру независимо от остальных колонок
+            if (text.Contains("\t"))
+            {
                 type = PrintBlockType.COMPLEX;
-                text = text.Replace("\t", "");
-                children.Add(new PrintBlock(row, text, 1, fontSize));
-                row.Children = children;
-
-            }
-            else if (text.Contains("\t"))
-            {
-                // комплесный блок выравнивания
-                string[] tokens = text.Split("\t");
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    string token = tokens[i];
-                    if (i == tokens.Length - 1)
-                    {
-                        // Children inherit the block's font size, and each child parses its own
-                        // prefixes.
-                        children.Add(new PrintBlock(row, token, 2, fontSize));
-                    }
-                    else if (i > 0)
-                    {
-                        children.Add(new PrintBlock(row, token, 1, fontSize));
-                    }
-                    else
-                    {
-                        children.Add(new PrintBlock(row, token, 0, fontSize));
-                    }
-                }
-                row.Children = children;
-
-                type = PrintBlockType.COMPLEX;
+                // An alignment prefix at the start of the line belongs to the first column, so the
+                // complex block itself keeps the alignment it was given.
+                this.align = align;
+                // In a complex block the columns live in row.Children, not in this block, and they
+                // replace any children the row already had.
+                row.Children = ParseColumns(row, text, ownAlign, fontSize);
             }
             else
             {
@@ -144,6 +134,106 @@
                 this.text = text;
             }
         }
+    }
+
+    /// <summary>
+    /// Чтение префиксов размера и выравнивания в начале текста
+    /// </summary>
+    /// <param name="text">Текст, из которого вырезаются прочитанные префиксы</param>
+    /// <param name="fontSize">Меняется, только если задан префикс размера</param>
+    /// <returns>Заданное в тексте выравнивание или null, если его нет</returns>
+    private static int? TakeModifiers(ref string text, ref int fontSize)
+    {
+        int? align = null;
+        bool sizeTaken = false;
+        while (true)
+        {
+            // At most one prefix of each kind is read. A second one stays in the text, where the
+            // first column of a complex block can still pick it up.
+            if (!sizeTaken && TryTakePrefix(ref text, sizePrefixes, out int size))
+            {
+                fontSize = size;
+                sizeTaken = true;
+            }
+            else if (align == null && TryTakePrefix(ref text, alignPrefixes, out int prefixAlign))
+            {
+                align = prefixAlign;
+            }
+            else
+            {
+                return align;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Вырезает из начала текста один из перечисленных префиксов
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="prefixes"></param>
+    /// <param name="value">Значение найденного префикса</param>
+    /// <returns>false, если текст не начинается ни с одного из них</returns>
+    private static bool TryTakePrefix(ref string text, (string Prefix, int Value)[] prefixes, out int value)
+    {
+        foreach (var candidate in prefixes)
+        {
+            if (text.StartsWith(candidate.Prefix))
+            {
+                text = text.Substring(candidate.Prefix.Length);
+                value = candidate.Value;
+                return true;
+            }
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Разбор табличной разметки на колонки
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="text">Текст, содержащий символы табуляции</param>
+    /// <param name="firstAlign">Выравнивание первой колонки, если оно задано в начале строки</param>
+    /// <param name="fontSize">Размер шрифта строки</param>
+    /// <returns></returns>
+    private static List<PrintBlock> ParseColumns(PrintRow row, string text, int? firstAlign, int fontSize)
+    {
+        List<PrintBlock> columns = new();
+        if (text.StartsWith("\t") && text.EndsWith("\t"))
+        {
+            // комплексный блок автовыравнивания
+            // это конструкция \tTEXT\t - текст по центру независимо от остальных колонок,
+            // если выравнивание не задано префиксом
+            columns.Add(new PrintBlock(row, text.Replace("\t", ""), firstAlign ?? 1, fontSize));
+            return columns;
+        }
+
+        // комплексный блок выравнивания
+        string[] tokens = text.Split("\t");
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            // By default the first column is on the left, the last one on the right and the others
+            // are centered.
+            int columnAlign;
+            if (i == 0)
+            {
+                columnAlign = firstAlign ?? 0;
+            }
+            else if (i == tokens.Length - 1)
+            {
+                columnAlign = 2;
+            }
+            else
+            {
+                columnAlign = 1;
+            }
+            // Children inherit the block's font size, and each child parses its own prefixes, which
+            // take precedence over the values passed here.
+            columns.Add(new PrintBlock(row, tokens[i], columnAlign, fontSize));
+        }
+
+        return columns;
     }
 
     public PrintBlock(PrintRow row, BitmapWrapper bitmap, int align)
@@ -186,7 +276,8 @@
     }
     private int align;
     /// <summary>
-    /// Выравнивание по горизонтали. 0 - влево, 1 - по центру, 2 - вправо
+    /// Выравнивание по горизонтали. 0 - влево, 1 - по центру, 2 - вправо.
+    /// В разметке текста задается префиксами ##LEFT##, ##CENTER## и ##RIGHT##
     /// </summary>
     public int Align
     {
@@ -195,7 +286,8 @@
     }
     private int fontSize;
     /// <summary>
-    /// Относительный размер шрифта блока. 0-средний, 1, 2 - увеличенный, &lt; 0 - уменьшенный
+    /// Относительный размер шрифта блока. 0-средний, 1, 2, 3 - увеличенный, &lt; 0 - уменьшенный.
+    /// В разметке текста задается префиксом размера до или после префикса выравнивания
     /// </summary>
     public int FontSize
     {
@@ -315,7 +407,8 @@
         switch (Type)
         {
             case PrintBlockType.COMPLEX:
-                // Rebuilds the tab-separated form from the row's children.
+                // Rebuilds the tab-separated form from the row's children, without their size and
+                // alignment prefixes.
                 return string.Join("\t", row.Children.Where(c => c != this).Select(c => c.ToString()));
             case PrintBlockType.BITMAP:
                 return "BITMAP";
